The ice bubble class says several simple things the long way. The rule for which layer object is visible is spelled out three times, each with an if/else that only picks between true and false, so a future change to the rule could miss a copy. The goal check tests a type and then casts to it again, the adjacency check nests its work after a run of early returns, and trivial getters use older, bulkier forms. Please make these parts concise and consistent, with the visibility rule stated once. Behaviour and public members must stay exactly the same.

The main weakness is the block that decides which element of layerObjects is visible. It appears in OnSetupByContentInfo, in OnSetup and in OnChangeLayer, and all three copies do the same thing: walk the array, compare the index with layer - 1, call SetActive(true) on a match and SetActive(false) otherwise. Nothing ties the copies together, so a change to the rule in one of them would leave setup and layer loss showing different pictures for the same count.

Each copy is also longer than it needs to be. The if/else exists only to turn a comparison into a literal true or false, and SetActive already takes a bool. Passing the comparison itself says the same thing in one call. So two separate simplifications meet here: drop the branch, and state the loop once. Doing only the first would still leave three copies of the index arithmetic, and that arithmetic is the part most likely to be got wrong.

I want one private method, ShowLayerObject, that takes a layer count and sets every element accordingly. It needs a parameter and should not read the property, because in OnChangeLayer the name layer refers to the method's argument, which hides the property. When the bubble loses a layer from an adjacent match the two are equal, but OnChangeLayer is public and another caller could pass a different number. Today the argument decides what is shown, and passing it along keeps that true. The two setup methods pass the property.

Having OnSetupByContentInfo or OnChangeLayer call OnSetup would avoid a new method, but I do not like it. OnSetup is a public setup entry point that takes a Slot, and OnChangeLayer has no such argument at hand. It would also read the property and ignore the argument. A small method with a plain name tells the reader more than a second use of a setup hook.

Take a bubble with three layer objects and a count of 2. The present loop compares 0, 1 and 2 with 1, so it calls SetActive with false, true and false through its two branches. The new loop passes the results of those same comparisons, which are false, true and false, to the same elements in the same order. With a count of 0 the comparison value is -1, no index matches, and everything is hidden both before and after. A count of 5 on the same three objects also hides everything, since index 4 does not exist in the array, and I leave that as it is.

The comment in OnSetupByContentInfo that explains the layer 2 and layer 0 examples describes the rule itself, not that method, so it belongs beside ShowLayerObject. The comment in OnSetup is about timing: it warns that the current layer value is used and must already be set. That is still true of the call that replaces the loop, so it stays where it is.

The adjacency check has a different awkwardness. The lines just above it are all early returns: one for the covered chip, one for any hit reason other than Matching, one for bombs. Then the last condition flips the style and wraps the real work in a block. I would continue the pattern with a return when the content is not an IChip and another when the distance is greater than 1, leaving the decrement and the OnChangeLayer call unnested at the end.

The order matters there. The present && evaluates the distance only when the content is an IChip, and two returns in that sequence keep the same short circuit. A matched chip at distance 1 satisfies 1 <= 1 today and lowers the layer; under the new lines 1 > 1 is false, so the code carries on and lowers it too. At distance 2 the present condition fails and nothing happens, while the new guard returns. A matched chip on the same position at distance 0 still counts, provided it is not the covered chip that an earlier line already excludes.

In IsCompatibleWithGoal the type is tested with is and then cast with as to reach target. One as followed by a null check does both jobs and gives the goal a name. A null goal or one of another kind still yields false without touching target. A type pattern would be shorter still, but it needs a newer language version than anything these lines rely on, so I prefer the form that surely compiles. The null check assumes CollectionGoal is an ordinary class, which it probably is; if it derived from an engine object, the overloaded comparison would deserve a look.

The small members follow from the same aim. destroyReward wraps the constant 3 in a nested getter, and GetLayerCount spends a full body on returning layer; both read better as expression bodies. Their names, types and values do not change, so whatever reads them gets what it gets now. In the effect code, transform.parent.transform asks a Transform for itself, which is redundant. Holding the parent in a local lets the check and the SetParent call visibly refer to the same thing, and a bubble with no parent still skips the block.

None of this calls for changes elsewhere. The public signatures stay, layerObjects keeps its name and type so the references assigned to it still apply, and the only new member is private. I am leaving the order of the sound call and the display update in OnChangeLayer alone, because swapping them would bring no clarity and I have no reason to touch timing.

A test worth having would build a bubble with three layer objects and check which are active for counts 0, 1, 2 and 3, through both setup methods and through OnChangeLayer. The OnChangeLayer case should include an argument that differs from the property, to pin down that the argument wins. For adjacency, distances 1 and 2 are the values that would expose a wrongly inverted comparison. For goals, a matching collection goal, a non-matching one and a goal of another kind cover every outcome.

@@ -24,7 +24,7 @@
         Project.onSlotContentPrepareToDestroy.RemoveListener(OnChipDestroyed);
     }
 
-    public int destroyReward { get { return 3; } }
+    public int destroyReward => 3;
 
     public IEnumerator Destroying ()
     {
@@ -35,7 +35,8 @@
     public bool IsCompatibleWithGoal (ILevelGoal goal)
     {
         // Only a collection goal whose target matches this content counts the bubble.
-        return goal is CollectionGoal && (goal as CollectionGoal).target.EqualContent(this);
+        var collectionGoal = goal as CollectionGoal;
+        return collectionGoal != null && collectionGoal.target.EqualContent(this);
     }
 
     void OnChipDestroyed (ISlotContent content)
@@ -45,43 +46,36 @@
         if (content == slotContent.slot.chip) return;
         if (content.hitReason != HitReason.Matching) return;
         if (content is IBomb) return;
-        if (content is IChip && slotContent.slot.position.FourSideDistanceTo(content.slot.position) <= 1) {
-            layer -= 1;
-            OnChangeLayer (layer);
-        }
+        if (!(content is IChip)) return;
+        if (slotContent.slot.position.FourSideDistanceTo(content.slot.position) > 1) return;
+
+        layer -= 1;
+        OnChangeLayer (layer);
     }
 
     public void OnSetupByContentInfo (Slot slot, SlotContent info) {
         layer = info["layer"].Int;
         
-        // Example: layer 2 activates layerObjects[1] and hides the others, while layer 0 hides
-        // every element.
-        for (int i = 0; i < layerObjects.Length; i++)
-        {
-            if (i == layer - 1)
-                layerObjects[i].SetActive(true);
-            else
-                layerObjects[i].SetActive(false);
-        } 
-        
+        ShowLayerObject(layer);
     }
 
     public void OnSetup(Slot slot) {
         // This uses the current layer value, so it shows the right element only after layer has
         // been set.
+        ShowLayerObject(layer);
+    }
+
+    // Activates only the element that belongs to the given layer count. Example: 2 activates
+    // layerObjects[1] and hides the others, while 0 hides every element.
+    void ShowLayerObject (int layerCount)
+    {
         for (int i = 0; i < layerObjects.Length; i++)
         {
-            if (i == layer - 1)
-                layerObjects[i].SetActive(true);
-            else
-                layerObjects[i].SetActive(false);
-        } 
+            layerObjects[i].SetActive(i == layerCount - 1);
+        }
     }
 
-    public int GetLayerCount ()
-    {
-        return layer;
-    }
+    public int GetLayerCount () => layer;
 
     public void OnChangeLayer (int layer)
     {
@@ -91,22 +85,17 @@
         // where the effect manager placed it.
         var eff = EffectManager.Instance().ShowFightOnceEffect("ObstacleIce-FX", 1.5f, true);
     
-        if(transform.parent)
+        var parent = transform.parent;
+        if (parent)
         {
-            eff.transform.SetParent(transform.parent.transform);
+            eff.transform.SetParent(parent);
             eff.transform.localScale = Vector3.one;
             eff.transform.localPosition = Vector3.zero;
         }
 
         SoundPlay.PlaySFX("iceBreak1");
         
-        for (int i = 0; i < layerObjects.Length; i++)
-        {
-            if (i == layer - 1)
-                layerObjects[i].SetActive(true);
-            else
-                layerObjects[i].SetActive(false);
-        }
+        ShowLayerObject(layer);
         
         // Example: a bubble set up with layer 1 reaches 0 on its first adjacent match. The
         // listener is removed here because OnChipDestroyed reads slotContent.slot, which would
